A node list whose links are wrong loads and runs without any sign of it. An index that names no entry simply ends the run, a branch whose target holds no action is left with an empty side, a start entry that cannot be the output is passed over, and entries that nothing leads to are never noticed. Authors of movie events and schedules need to be able to ask a loaded graph where its links are broken, with each place named by entry, and without any branch condition being run. Loading and running must stay as they are.

The links of this graph are bare integers. A branch holds trueNodeIndex and falseNodeIndex, every other entry holds Next, and the graph itself holds StartIndex. Nothing ties those numbers to the entries they are meant for, so one entry inserted by hand in the middle of the JSON, or one mistyped digit, is enough to make a link point at the wrong place or at no place.

The present code tolerates all of this in silence. While linking, a branch index that fails IsNode gives a null trueNode or falseNode, and so does an index whose entry holds something other than an ActionNode, because of the "as" cast. The start is handled the same way: when StartIndex is out of range, or its node is not an IOutput, the assignment to Output is skipped and nothing else happens. None of these cases leaves a trace that a caller could look at afterwards.

The same holds at run time. NextOf hands back whatever index is stored, and NodeListEnumerator tests it with IsNode before it takes the next entry, so a bad index probably ends the run just as a proper end does. A movie that stops halfway because of a typing error therefore looks like a movie that was written to stop there. That is the need I want to meet: the information exists in the list, but nobody can ask for it.

I could throw while linking instead, but that would turn lists that load today into lists that fail, and some shipped data may well contain a harmless stray index or an abandoned entry. Loading has to stay lenient. So I add a separate question, FindLinkProblems, which a tool, a test or an author's check can call on a loaded graph. It returns one readable line per fault, and an empty list when everything links up. Nothing calls it during loading, so no existing caller pays for it or sees a difference.

The answer is a list of strings and not a set of typed faults. The reader is a person who has to go and mend the JSON, and what that person needs is the index of the entry, its GUID and the index it points to. A fault type with its own fields would be easier to filter, but I see no need for filtering yet, and it can be added when some code wants to act on the faults.

The walk cannot be built on NextOf. For a branch, NextOf calls conditionNode.GetValue() and returns only the side chosen at that moment. A check must see both sides, and it must not run conditions, which may depend on game state that is not there when a file is being checked. So I add TargetsOf, which yields every index an entry can go on to and never asks for a value. I also say in the comment on NextOf that it does ask the condition, since that is now the difference between the two.

One detail of NextOf has to carry over. When conditionNode is null, the expression goes to falseNodeIndex, always. TargetsOf follows that rule and yields the true side only when there is a condition. An entry that can be reached only through the true side of a branch without a condition is thus reported as never reached, which is exactly what happens to it in a run. Yielding both sides regardless would hide that mistake.

Reachable starts from StartIndex and follows TargetsOf with a stack and a set of indexes already seen. The set is what makes loops safe: a list in which entry 2 goes back to entry 0 is a legitimate shape, perhaps a repeating schedule, and the walk visits each entry once and finishes. I do not report loops at all, because from the indexes alone I cannot tell an intended repeat from a mistake.

Take three entries with GUIDs a, b and c, all holding plain actions that can be the output, StartIndex 0, and Next values 1, 7 and -1. Today NextOf(0) gives 1 and NextOf(1) gives 7, IsNode(7) is false because the count is 3, and entry 2 is never visited; nothing says so. With the new method the same graph gives two lines: "Entry 1 (b) goes on to 7, which is not in the list" and "Entry 2 (c) is never reached from the start". With Next 2 in the middle entry the answer is empty, since -1 on the last one is a proper end.

A second example is the start. With the same entries and StartIndex 5, the present condition is false and Output is left alone. The new method reports "StartIndex 5 is not in the list" and still checks the links of every entry, so the 7 is reported too. It does not add that all three entries are unreached, because that would only repeat the one real fault three times; the test on reached.Count takes care of it. An empty list gives no lines at all, since it has nothing to link.

For branches there is one more fault to name. If a branch goes on to an entry that is in the list but holds no ActionNode, the graph can still step to it by index, while trueNode or falseNode stays null, so code that follows the node and code that follows the index disagree. That gets its own line. For an ordinary entry the kind of node behind Next does not matter to the linking, so I do not report it there. I treat -1 on a branch side as a side that ends, the same as for Next.

The linking and the check should not drift apart in what they call a usable entry. NodeAt gives the node at an index, or null when the index is not in the list, and the linking uses it for both branch sides and for the start. The results there are the same as now: the cast of null is null, and null is not an IOutput. FindLinkProblems asks the same helper, so what it reports as missing is what the linking really left empty. It reads List and StartIndex at the time of the call, not a result stored at loading, because both can be changed afterwards and a stored answer would go stale.

Tests should pin down the two examples above with their exact lines, and a clean list giving an empty result. They should also cover a looping list that returns, a branch without a condition whose true target is reported as unreached, and a branch whose target holds no action. One more test should use a condition that counts its calls and show that the count is still zero after the check. It also remains to be checked whether any enumerator is deliberately started at an index other than StartIndex; if so, entries used only that way appear as unreached, which the wording "from the start" at least makes plain.

@@ -12,7 +12,8 @@
     /// true or false index by its condition instead. The JSON form is
     /// {"StartIndex": 0, "List": [{"GUID": "...", "Next": 1, "Node": "node text"}, ...]}, each node
     /// in the text form that FastOutputNodeConvert reads. Every node of the list, and each node
-    /// inside one, belongs to the graph.
+    /// inside one, belongs to the graph. An index that names no entry ends the run there without
+    /// an error; FindLinkProblems lists such faults.
     /// </summary>
     public abstract class NodeListGraph : BaseFlowGraph
     {
@@ -48,13 +49,19 @@
             Link();
         }
 
+        private OutputNode NodeAt(int index)
+        {
+            return IsNode(index) ? List[index].Node : null;
+        }
+
         internal bool IsNode(int index)
         {
             return index >= 0 && index < List.Count;
         }
 
         /// <summary>
-        /// The index of the entry that follows the entry at index.
+        /// The index of the entry that follows the entry at index. For a branch this asks its
+        /// condition for the value of the moment.
         /// </summary>
         internal int NextOf(int index)
         {
@@ -63,6 +70,24 @@
                 return branch.conditionNode != null && branch.conditionNode.GetValue() ? branch.trueNodeIndex : branch.falseNodeIndex;
             }
             return List[index].Next;
+        }
+
+        /// <summary>
+        /// Every index that the entry at index can go on to, found without running a condition.
+        /// A branch that has no condition only ever goes on to its false index.
+        /// </summary>
+        private IEnumerable<int> TargetsOf(int index)
+        {
+            if (!(List[index].Node is BranchAction branch))
+            {
+                yield return List[index].Next;
+                yield break;
+            }
+            if (branch.conditionNode != null)
+            {
+                yield return branch.trueNodeIndex;
+            }
+            yield return branch.falseNodeIndex;
         }
 
         /// <summary>
@@ -75,12 +100,12 @@
             {
                 if (item.Node is BranchAction branch)
                 {
-                    branch.trueNode = IsNode(branch.trueNodeIndex) ? List[branch.trueNodeIndex].Node as ActionNode : null;
-                    branch.falseNode = IsNode(branch.falseNodeIndex) ? List[branch.falseNodeIndex].Node as ActionNode : null;
-                }
-            }
-
-            if (IsNode(StartIndex) && List[StartIndex].Node is IOutput start)
+                    branch.trueNode = NodeAt(branch.trueNodeIndex) as ActionNode;
+                    branch.falseNode = NodeAt(branch.falseNodeIndex) as ActionNode;
+                }
+            }
+
+            if (NodeAt(StartIndex) is IOutput start)
             {
                 Output = start;
             }
@@ -120,5 +145,63 @@
             }
             nodes = all;
         }
+
+        /// <summary>
+        /// The indexes of the entries that some path from the start entry comes to.
+        /// </summary>
+        private HashSet<int> Reachable()
+        {
+            var reached = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(StartIndex);
+            while (pending.Count > 0)
+            {
+                var index = pending.Pop();
+                if (!IsNode(index) || !reached.Add(index))
+                {
+                    continue;
+                }
+                foreach (var target in TargetsOf(index))
+                {
+                    pending.Push(target);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// One line for each place where the list, as it is now, does not link up; empty if it all
+        /// does. An index of -1 is a proper end and no fault. Runs no condition.
+        /// </summary>
+        public List<string> FindLinkProblems()
+        {
+            var problems = new List<string>();
+            if (List.Count > 0 && !(NodeAt(StartIndex) is IOutput))
+            {
+                problems.Add(IsNode(StartIndex) ? $"StartIndex {StartIndex} names an entry that cannot be the output" : $"StartIndex {StartIndex} is not in the list");
+            }
+
+            var reached = Reachable();
+            for (var i = 0; i < List.Count; i++)
+            {
+                var name = $"Entry {i} ({List[i].GUID})";
+                if (reached.Count > 0 && !reached.Contains(i))
+                {
+                    problems.Add($"{name} is never reached from the start");
+                }
+                foreach (var target in TargetsOf(i))
+                {
+                    if (target != -1 && !IsNode(target))
+                    {
+                        problems.Add($"{name} goes on to {target}, which is not in the list");
+                    }
+                    else if (target != -1 && List[i].Node is BranchAction && !(NodeAt(target) is ActionNode))
+                    {
+                        problems.Add($"{name} branches to {target}, which holds no action");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
